In the property editor, the target reticle and aura settings give no hint of whether a value has been touched, and none of them can be put back to its starting value. Someone who has experimented with the refresh rate, screen size, colour or texture has to remember what a new description starts with and type it in again. Each of the four settings should support the standard reset action and return to its new-instance value. The refresh rate, screen size and texture should also count as modified only when they really differ from that value. Saved files must stay as they are.

The four settings carry `Description`, `DisplayName` and `PropertySortOrder` attributes, so they are meant for a property grid, most likely the standard Windows Forms one. Such a grid asks each property descriptor two questions: can this value be reset, and does it differ from its default. The descriptor answers from a `DefaultValue` attribute or from methods named `Reset` and `ShouldSerialize` plus the property name. None of the four properties has any of these in the lines I am working on, so the answers are always no to the first and yes to the second.

In practice, a description with `mTargetAuraRefreshRate` at 1.0 and one at 2.5 look the same to the grid today: both report a value that counts as modified, and both report that it cannot be reset. The starting values do exist, but only as literals: 1.0f and 0.1f in the field initialisers, and a white `HPColor` built in two places, once in the colour getter and once in `Serialize`. The knowledge is there and simply isn't offered to the editor.

For the two floats the attribute is the shortest correct answer. It needs a compile-time constant, so I give each number a private constant and use it for both the field initialiser and the attribute. That keeps the advertised default from drifting away from what a new instance really holds. With a float constant the attribute picks its float constructor, so the boxed values being compared are both `Single`. That matters for 0.1, because a double 0.1 would never equal the float stored in the property.

The colour can't go that way, since an attribute argument cannot be an `HPColor` built with `new`. A private `ResetmTargetReticleColor` method does the job, and the component model finds it by name even when it is private. The name looks odd because the property name starts with a lower-case m, but the lookup is exact, so it has to stay like that. I keep it private because nobody should call it directly, and a comment says who does, so that it isn't later taken for dead code.

I don't add a modified check for the colour. It would have to compare the components of two `HPColor` objects, and I would need to check what that type offers for comparison first. Without such a check the descriptor treats the colour as always resettable and always modified. Resetting a colour that is already white is harmless, and the modified mark is what the grid gets today, so nothing gets worse. The task only asks for the modified distinction on the other three settings.

Resetting the colour must assign a new object, not a shared static one. `HPColor` is a reference type here, since the code compares it with null, and its members are probably editable in place. If two descriptions shared one default white, tinting one reticle would tint the other. So I put the construction into a small helper that returns a fresh object on each call, and use it in the getter, in the reset and in the null replacement inside `Serialize`. All three then agree on what the default colour is, with the same four 1.0f arguments as now.

The texture has its own wrinkle. A new instance has a null name, because the field has no initialiser, while an empty string can also arrive, for instance from an XML load. Both mean that no texture is chosen. A `DefaultValue` of null would flag the empty string as modified, so I use a pair of methods instead: the check treats null and empty alike, and the reset assigns null, which is exactly what a new instance holds.

With the new lines, a refresh rate of 2.5 reports that it is modified and can be reset, and resetting brings it to 1.0, after which both answers turn to no. A texture of "reticle.png" can be reset and becomes null; an empty one offers no reset.

The word `ShouldSerialize` could mislead in a class that saves itself. It is the component model's naming convention, and the binary path doesn't consult it: the steps in `Serialize` around the colour still run only on the success flag and in the same order. So the stored layout is untouched, and the null replacement there still yields opaque white. An editor test elsewhere asserts that a weapon holds a single controller description of exactly this type, and that is unaffected because neither the type nor its public members change.

A test should go through `TypeDescriptor.GetProperties` on an instance, because that is the route a grid takes. For each float it should check `CanResetValue` and `ShouldSerializeValue` on a new instance and after a change, then call `ResetValue` and compare. For the texture it should cover null, empty and a real name. For the colour it should reset two descriptions and check that they hold different `HPColor` objects, which pins down the no-sharing rule. A misspelt method name would compile cleanly, so only a test of this kind would catch it.

@@ -25,10 +25,15 @@
         /// <summary>
         /// New instances start with a refresh rate of 1.0 and a reticle screen size of 0.1.
         /// </summary>
-        private float _mTargetAuraRefreshRate = 1.0f;
+        private float _mTargetAuraRefreshRate = DefaultTargetAuraRefreshRate;
         private HPColor _mTargetReticleColor;
-        private float _mTargetReticleScreenSize = 0.1f;
+        private float _mTargetReticleScreenSize = DefaultTargetReticleScreenSize;
         private string _mTargetReticleTexture;
+    
+        // Starting values of the numeric settings. The property grid gets the same constants
+        // through the DefaultValue attributes, so a reset always matches a new instance.
+        private const float DefaultTargetAuraRefreshRate = 1.0f;
+        private const float DefaultTargetReticleScreenSize = 0.1f;
     
         [System.ComponentModel.Browsable  (false)]
         public override int ClassHashCode
@@ -80,6 +85,7 @@
     
         [ System.ComponentModel.Description("Rate at which target hit aura is updated.")]
         [ System.ComponentModel.DisplayName("Target aura refresh rate")]
+        [ System.ComponentModel.DefaultValue(DefaultTargetAuraRefreshRate)]
         [ PropertySortOrder(0)]
         public float mTargetAuraRefreshRate
         {
@@ -98,15 +104,33 @@
                 // therefore never returns null.
                 if ( _mTargetReticleColor == null )
                 {
-                    _mTargetReticleColor = new HPColor(1.0f, 1.0f, 1.0f, 1.0f);
+                    _mTargetReticleColor = CreateDefaultReticleColor();
                 }
                 return _mTargetReticleColor;
             }
             set { _mTargetReticleColor = value; }
         }
     
+        /// <summary>
+        /// Returns a new opaque white colour on every call, so that no two descriptions ever
+        /// share one default colour object.
+        /// </summary>
+        private static HPColor CreateDefaultReticleColor()
+        {
+            return new HPColor(1.0f, 1.0f, 1.0f, 1.0f);
+        }
+    
+        /// <summary>
+        /// Found by name by the component model when the property grid resets mTargetReticleColor.
+        /// </summary>
+        private void ResetmTargetReticleColor()
+        {
+            mTargetReticleColor = CreateDefaultReticleColor();
+        }
+    
         [ System.ComponentModel.Description("Size in screen space of reticle in range [0.0-1.0].")]
         [ System.ComponentModel.DisplayName("Target reticle screen size")]
+        [ System.ComponentModel.DefaultValue(DefaultTargetReticleScreenSize)]
         [ PropertySortOrder(2)]
         public float mTargetReticleScreenSize
         {
@@ -123,6 +147,24 @@
         {
             get { return _mTargetReticleTexture; }
             set { _mTargetReticleTexture = value; }
+        }
+    
+        /// <summary>
+        /// Found by name by the component model. It only tells the property grid whether the
+        /// value is modified and has no effect on saving. An unset texture name is null on a new
+        /// instance and empty after an XML load, and both count as unmodified.
+        /// </summary>
+        private bool ShouldSerializemTargetReticleTexture()
+        {
+            return !string.IsNullOrEmpty(mTargetReticleTexture);
+        }
+    
+        /// <summary>
+        /// Found by name by the component model when the property grid resets mTargetReticleTexture.
+        /// </summary>
+        private void ResetmTargetReticleTexture()
+        {
+            mTargetReticleTexture = null;
         }
     
         /// <summary>
@@ -156,7 +198,7 @@
             // below therefore always has an object to write from or read into.
             if ( _mTargetReticleColor == null )
             {
-                _mTargetReticleColor = new HPColor(1.0f, 1.0f, 1.0f, 1.0f);
+                _mTargetReticleColor = CreateDefaultReticleColor();
             }
             // The layout is aura rate, colour, screen size, texture, then the base class. Loading
             // reads them back in exactly this order.
